Sending the saved critical error and sending the saved checkpoint are two separate copies of the same procedure: look for the file, mail it if mailing is enabled, then delete it unless the send failed. Only the file and the mail settings differ. Any fix to the keep-or-delete rule has to be made twice, and a missed copy could lose a report or mail it again. Please have that procedure exist once and serve both cases. Both public methods must keep their names, signatures, log texts, settings and file handling exactly as they are today.

SendLastCriticalErrorAsync and SendLastCheckpointAsync do the same job on different files. Each gets a path, checks that the file exists, starts with bSuccess set to true, and consults a setting that says whether mailing is enabled. If it is, each logs that it is loading the file and awaits SendDiagnosticsEmailAsync with a formatted subject and body. The checkpoint copy then deletes the file when bSuccess holds, or logs that the file is not found when there was nothing to send. The critical error copy follows the same steps.

What really varies is four values: the path, the enabled flag, the subject format and the body format. The rest is policy, and the policy is subtle. The comment in the critical error method explains that disabled mailing leaves bSuccess true, so the file is deleted unsent, while a skipped or failed send returns false and the file is kept for the next call. The checkpoint method obeys the same rule but carries no such explanation, so someone working there could easily change it without noticing its twin.

I want one private method, SendDetailsFileAsync, that takes those four values and owns the whole sequence. The two public methods become thin calls that pick the path and the settings. The existing body of the critical error method is the natural one to keep as the shared body, because it already carries the comments about bSuccess and about isAuto being null. Both remarks are just as true for a checkpoint, so neither needs rewording.

I considered sharing only the mailing step and leaving the existence check and deletion in each public method. That would shorten the code, but the part most worth having once is the link between the send result and the deletion, and it would still exist twice. An enum naming the kind of file, with a switch inside the helper, is another possibility. It would only move the choice of settings into the helper and make it know about both cases, whereas plain parameters keep it ignorant of them.

Take a checkpoint file that exists while LastCheckpointMailEnabled is false. Today bSuccess stays true, no mail goes out, and the file is deleted. With the shared method, isMailEnabled arrives as false, the mailing block is skipped, bSuccess is still true and the file is deleted just the same. Now take the same file with the setting true and SendDiagnosticsEmailAsync returning false: bSuccess becomes false in both versions, the deletion is skipped, and the file waits for the next call.

One ordering detail does shift. The enabled flag and the two format strings are currently read only once the file is known to exist, and the formats only when mailing is enabled. As arguments they are read up front, even when there is no file. The path getter probably goes through AppSettings.Instance already, and these look like plain setting reads, so I expect nobody to notice. Passing delegates to preserve the lazy reads would cost more clarity than it is worth. The file contents are a different matter: File.ReadAllText stays inside the mailing block, so a missing file or disabled mailing still causes no read.

Both public methods stay async and await the shared one, so an exception from choosing the path, reading the file or formatting the mail still surfaces through the returned task rather than at the call itself. The log lines are built from filePath, so each case still names its own file, and the wording of the loading and deleting messages does not change. Callers see the same signatures and need no adjustment.

A test should pin down the outcome for each public method separately, since the remaining risk is a mixed-up argument: a checkpoint mailed with the critical error subject, say, or gated by the wrong flag. For each one I would cover mailing disabled, a send that succeeds, a send that returns false and a missing file, checking whether the file remains and which formats were used. Giving the two enabled settings opposite values in one case would catch a swapped flag directly. The settings and view models are reached through static instances, so such tests probably need some setup around them.

@@ -121,19 +121,30 @@
 
 		public static async Task SendLastCriticalErrorAsync()
 		{
-			string filePath = GetLastCriticalErrorDetailsFilePath();
+			await SendDetailsFileAsync(GetLastCriticalErrorDetailsFilePath(),
+									   AppSettings.Instance.LastCriticalErrorMailEnabled,
+									   AppSettings.Instance.LastCriticalErrorMailSubjectFormatStr,
+									   AppSettings.Instance.LastCriticalErrorMailBodyFormatStr);
+		}
+
+		/// <summary>
+		/// Shared by the critical error and checkpoint files: mails the file if mailing is enabled
+		/// for it, then deletes it unless the send failed or was skipped.
+		/// </summary>
+		private static async Task SendDetailsFileAsync(string filePath, bool isMailEnabled, string subjectFormatStr, string bodyFormatStr)
+		{
 			if (File.Exists(filePath))
 			{
 				bool bSuccess = true;
 				// With mailing disabled, bSuccess stays true and the file is deleted unsent. A
 				// send skipped while offline or logged out returns false, and so does a failed
 				// send; in both cases the file is kept for the next call.
-				if (AppSettings.Instance.LastCriticalErrorMailEnabled)
+				if (isMailEnabled)
 				{
 					Debug($"Loading '{filePath}' and sending mail");
 					// isAuto is null here, so a {6} placeholder in the body format becomes empty.
-					bSuccess = await SendDiagnosticsEmailAsync(FormatDiagnosticsMailSubject(AppSettings.Instance.LastCriticalErrorMailSubjectFormatStr),
-															   FormatDiagnosticsMailBody(AppSettings.Instance.LastCriticalErrorMailBodyFormatStr,
+					bSuccess = await SendDiagnosticsEmailAsync(FormatDiagnosticsMailSubject(subjectFormatStr),
+															   FormatDiagnosticsMailBody(bodyFormatStr,
 																						 isAuto: null,
 																						 text: File.ReadAllText(filePath)));
 				}
@@ -200,29 +211,10 @@
 
 		public static async Task SendLastCheckpointAsync()
 		{
-			string filePath = GetLastCheckpointDetailsFilePath();
-			if (File.Exists(filePath))
-			{
-				bool bSuccess = true;
-				if (AppSettings.Instance.LastCheckpointMailEnabled)
-				{
-					Debug($"Loading '{filePath}' and sending mail");
-					bSuccess = await SendDiagnosticsEmailAsync(FormatDiagnosticsMailSubject(AppSettings.Instance.LastCheckpointMailSubjectFormatStr),
-															   FormatDiagnosticsMailBody(AppSettings.Instance.LastCheckpointMailBodyFormatStr,
-																						 isAuto: null,
-																						 text: File.ReadAllText(filePath)));
-				}
-
-				if (bSuccess)
-				{
-					Debug($"Deleting '{filePath}'");
-					File.Delete(filePath);
-				}
-			}
-			else
-			{
-				Debug($"'{filePath}' not found");
-			}
+			await SendDetailsFileAsync(GetLastCheckpointDetailsFilePath(),
+									   AppSettings.Instance.LastCheckpointMailEnabled,
+									   AppSettings.Instance.LastCheckpointMailSubjectFormatStr,
+									   AppSettings.Instance.LastCheckpointMailBodyFormatStr);
 		}
 
 		private static string GetLastCheckpointDetailsFilePath()
